The test for pausing during a boss's death blasts never looks at the scene while the game is paused, so blasts that kept coming through the pause could still pass. It should check, on every paused frame, that the death sequence really stands still.

The test waits for the first `BossNormalExplosion`, presses Pause, runs 360 frames in one `Step` call, presses Pause again and then waits up to 100 frames for exactly two blasts. Nothing is asserted between the two presses. The only evidence that the blasts are held is the count of two afterwards, and that count has more than one explanation.

Suppose the pause fails to stop the sequence and the other two blasts appear while paused. If the first has meanwhile gone and the later two are still up, the count is already two when the game resumes, so the present `Until` returns at once and the test goes on as if all were well. Under the new lines the first paused frame with two blasts makes `blasts() <= 1` false and fails there, with the frame number in the message. In the correct case the count is one, later zero, for all 360 frames; it reaches two only after the resume, and both versions pass.

I want the check on each frame, because a look at the end alone misses something that comes and goes during the pause. `Until` steps frame by frame but stops when a condition becomes true, which is the opposite of what is needed, so a small companion next to it that requires a condition to stay true fits better than a loop inside the test. The held condition also covers the spider still being there and its awake form not having come, since either would mean the death sequence had moved on. I keep the 360 frames and both key presses, so the length of the pause does not change.

One more assertion belongs just before the resume: no blast is left. Without it, a count of two could mean the first blast and only one of the others. This rests on a blast object removing itself within the pause, which is probably why the pause is this long, but it has to be confirmed by running the test. The wait for two blasts and the wait for `SEBossSpiderAwake` to fight stay, so the sequence must still finish after the resume.

@@ -45,6 +45,16 @@
 	static void Until(Play play, Func<bool> done, int limit = 3000)
 	{
 		Until(play, () => done() ? "" : null, limit);
+	}
+
+	// Runs the frames one at a time; the condition has to be true after each of them.
+	static void Holds(Play play, Func<bool> held, int frames)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			play.Step(1);
+			Assert.True(held(), "no longer held at frame " + i + " of " + frames);
+		}
 	}
 
 	// The boss of the type once it is on the field and its first pattern is set (after its entry and the bar).
@@ -321,8 +331,13 @@
 		var spider = Fight<SEBossSpider>(play);
 		Kill(spider);
 		Until(play, () => Any<BossNormalExplosion>() != null);
-		play.Step(1, "Pause").Step(360).Step(1, "Pause");
-		Until(play, () => Object.FindObjectsOfType(typeof(BossNormalExplosion)).Length == 2, 100);
+		Func<int> blasts = () => Object.FindObjectsOfType(typeof(BossNormalExplosion)).Length;
+		play.Step(1, "Pause");
+		// no further blast, the spider stays and its awake form does not come
+		Holds(play, () => blasts() <= 1 && spider && Any<SEBossSpiderAwake>() == null, 360);
+		Assert.Equal(0, blasts());			// the first is gone, so two below are the other two
+		play.Step(1, "Pause");
+		Until(play, () => blasts() == 2, 100);
 		Fight<SEBossSpiderAwake>(play);
 		Assert.Empty(Engine.Errors);
 	}
